A wrong button press in the sequence lock always throws away all progress, including the press that just missed. If that press is itself the first step of the code, or if the latest presses still form the start of the code, the player has to enter those steps again. Any tail of recent presses that matches the start of the code should keep counting.

In pressedAButton, each id is compared with correctSequence[counter]. A match increments counter, and the door starts opening once it reaches 6. A miss sets counter to 0 and does nothing else. The comment above the check admits the gap: the wrong press is never checked again against the first step, so if it equals correctSequence[0] it has to be pressed again. The same problem occurs with longer overlaps. Suppose the sequence repeats itself, for example starting 1,1,1,2. Pressing 1 four times fails at the fourth press, yet the last three presses are still a valid start. The lock should behave as if it watches a stream of presses, and today it does not.

Take the sequence 3,1,4,1,5,2. A player presses 3, 1, 3. At the third press counter is 2, and correctSequence[2] is 4, so it is a miss. The current code sets counter to 0, and the player needs all six presses again starting with another 3. Under the fix I want counter to be 1 after that press, so that 1, 4, 1, 5, 2 finishes the code.

On a miss I will work out the longest start of correctSequence that the recent presses still form. The last counter presses are known to equal correctSequence[0 .. counter-1], so no history is needed. A candidate length k runs from counter down to 1. The last k presses are correctSequence[counter-k+1 .. counter-1] followed by ID_. The candidate fits if correctSequence[k-1] equals ID_ and the earlier entries line up. k never needs to exceed counter, because k = counter+1 would mean ID_ equals correctSequence[counter], and that is the match branch. I will put this in a small private helper and call it from the else branch. A failure table in the usual string-search style would also work. For six entries a direct scan is clearer and fits the file's plain style, and the cost is a handful of comparisons per press.

Edge cases: when counter is 0 the loop does not run, and the result stays 0. That is correct, because ID_ already differs from correctSequence[0]. The result is always at most the old counter, which is below 6, so a miss can never start the door. The gameOver guard, the counter >= 6 block and the index into correctSequence stay as they are. The header comment and the comment above the check both say that a miss goes back to the start, so both have to be corrected.

A test should use the sequence 3,1,4,1,5,2 and press 3,1,3,1,4,1,5,2. The door should start opening and the controls should be frozen. Today this input leaves counter at 0 and the door shut. A second case with a self-overlapping sequence such as 1,1,1,2,3,4 should accept 1,1,1,1,2,3,4.

@@ -1,6 +1,7 @@
 /*
  * Runs a six-step button sequence lock. Each pressed id is compared with correctSequence at the
- * current position: a match advances the position and a miss sends it back to the start. On the
+ * current position: a match advances the position and a miss falls back to the longest start of the
+ * sequence that the latest presses still form, so the press that missed can begin a new try. On the
  * sixth match the door starts opening after half a second, the two controls are frozen and made
  * undraggable, and the camera is moved to a fixed viewpoint. Completion is saved in PlayerPrefs
  * and restored in Start.
@@ -68,8 +69,8 @@
     {
         if (!gameOver)
         {
-            // A wrong press resets counter to 0 and is not checked again against the first step.
-            // If the wrong id happens to equal correctSequence[0], it must be pressed again.
+            // A wrong press keeps whatever start of correctSequence the latest presses still form,
+            // including the wrong press itself, so it never has to be repeated.
             if (correctSequence[counter] == ID_)
             {
                 counter++;
@@ -90,8 +91,36 @@
             }
             else
             {
-                counter = 0;
+                counter = matchedAfterMiss(ID_);
             }
         }
     }
+
+    // Length of the longest start of correctSequence that ends the presses so far, given that the
+    // last counter presses matched and were followed by the wrong id ID_.
+    private int matchedAfterMiss(int ID_)
+    {
+        for (int length = counter; length > 0; length--)
+        {
+            // The candidate is correctSequence[counter - length + 1 .. counter - 1] followed by ID_.
+            if (correctSequence[length - 1] != ID_)
+            {
+                continue;
+            }
+            bool fits = true;
+            for (int i = 0; i < length - 1; i++)
+            {
+                if (correctSequence[i] != correctSequence[counter - length + 1 + i])
+                {
+                    fits = false;
+                    break;
+                }
+            }
+            if (fits)
+            {
+                return length;
+            }
+        }
+        return 0;
+    }
 }
